The home menu lets players switch sound and music on or off, but there is no way to turn vibration on or off. Players who dislike haptic feedback have no setting to change, and the rest of the game has no stored preference it could check before buzzing the phone. A vibration switch is wanted next to the sound and music ones. It should remember its state across launches the same way those do, default to on, and show the matching on or off image. It should also offer one shared way for other scenes to vibrate only when the player allows it. Menu scenes without the new button must keep working.

The menu stores two player settings today, sound and music, under the `Const.SOUND` and `Const.MUSIC` keys. Each is 1 for on and 0 for off, and `GetInt(..., 1)` makes on the default. `Start` reads each key to pick the sprite for `soundBtn` and `musicBtn`. `SoundBtn` and `MusicBtn` flip the stored value and swap the sprite. Nothing covers vibration. A racing game on a phone is a natural place for haptic feedback, and players expect to switch it off like the audio. Without a stored setting, any future buzz would ignore the player.

The new setting copies the existing pattern. It is stored as an int, 1 or 0, read with a default of 1, and switched by a public handler the button's OnClick can point at. I keep the pref key as a private constant in this class instead of adding it to `Const`. That class lives elsewhere and this change should not reach into it. Because the key is new, no saved data depends on it, and the existing sound and music keys are left alone.

The sprite has to be set in two places: once in `Start`, and again after every toggle. `Start` and `SoundBtn` each repeat the `GetComponent<Image>().sprite` assignment inline. For vibration I put that in one private helper, `UpdateVibrationSprite`, that reads the pref and chooses `btnVibrationOn` or `btnVibrationOff`. That way the image can never disagree with the stored value, and the null check for the optional button lives in one place.

That check matters because of how this component is built. The program creates `HomePage` with `Add<HomePage>` and assigns fields like `menuButton`, `btnMuscOff` and `crossButton` one by one. A scene or setup that does not know about `vibrationBtn` leaves it null. If `Start` used it directly, `Start` would throw before the menu finished setting up. The helper returns early when `vibrationBtn` is null, so such a setup behaves as it does today.

Playing the vibration is a second, static method, `Vibrate`. It returns at once when the pref is not 1 and otherwise calls `Handheld.Vibrate()`. I make it static and public so that the play scene or car selection can probably call it on a crash or a purchase without a `HomePage` instance, and every caller then follows the same switch. I wrap the actual call in `#if UNITY_ANDROID || UNITY_IOS`. Haptics only mean something on phones, and this keeps desktop and editor builds from depending on the `Handheld` API. Elsewhere the method quietly does nothing.

In `VibrationBtn` I follow `SoundBtn`'s reading of the stored value: anything other than 1 counts as off, so the first branch switches vibration on. In that branch I call `Vibrate()` after writing 1, so the player feels at once what they enabled. Because the pref is already 1, the check inside `Vibrate` passes. Turning it off gives no buzz, which is what the player just asked for. I differ from `SoundBtn` in one way. The click sound plays in both branches, as it does in the panel handlers. The sound toggle skips it when muting, but this button has nothing to do with audio, and `ButtonSound` probably checks the sound pref itself.

Two examples. On a fresh install with no saved key, the present code has no vibration button or state at all. Under the new lines, `GetInt(VIBRATION, 1)` returns 1, so `Start` shows `btnVibrationOn`. One tap stores 0 and shows `btnVibrationOff`, with no buzz. A second tap stores 1, shows the on sprite, and on Android or iOS calls `Handheld.Vibrate()` once. Second, if some other code has stored 2 under the key, the toggle treats it as off. A tap then stores 1 and vibrates, the same as `SoundBtn` does with odd values.

I also considered a bool pref or a separate enabled flag. PlayerPrefs has no bool, and the file's own comment describes the 1/0 scheme, so staying with ints keeps all three settings readable the same way. I also chose not to toggle the button's interactivity or hide it on platforms without vibration. That goes beyond the request, and a hidden setting is more confusing than a harmless one.

Other parts must change to stay true. The header comment says the menu sets only the sound and music images and stores only those two as 1 or 0, so I reword it to include vibration and the shared helper. The new public fields, `vibrationBtn`, `btnVibrationOn` and `btnVibrationOff`, follow the existing naming and sit beside the other sprites. No existing field, handler or key changes name, so the current assignments still compile and behave the same.

A test should check these things. With no saved value, the on sprite is chosen. One call to `VibrationBtn` stores 0 and a second stores 1. `Vibrate` returns without vibrating when the stored value is 0. With `vibrationBtn` left null, both `Start` and `VibrationBtn` run without an exception while the pref still changes. The sound and music sprites and prefs after `Start` should match what they are today.

@@ -1,8 +1,10 @@
 /*
- * Runs the home menu: it shows a banner ad, sets the sound and music button images from
+ * Runs the home menu: it shows a banner ad, sets the sound, music and vibration button images from
  * PlayerPrefs, and answers the menu buttons. Each button handler opens or closes a panel, shows or
- * hides the banner, plays the click sound, and may load a scene. Sound and music are stored as 1
- * for on and 0 for off, with on as the default when nothing is saved. The Escape key closes the
+ * hides the banner, plays the click sound, and may load a scene. Sound, music and vibration are
+ * stored as 1 for on and 0 for off, with on as the default when nothing is saved. Vibration has an
+ * optional button of its own and a shared static helper, so other scenes vibrate only when the
+ * player allows it. The Escape key closes the
  * panel currently open, checked in a fixed order, and when none is open it opens the exit dialog.
  */
 using UnityEngine;
@@ -13,7 +15,13 @@
 {
     public GameObject info, licence, howToPlay, exit, soundBtn, musicBtn, menuButton;
     public Sprite btnSoundOff, btnSoundOn, btnMusicOn, btnMuscOff;
+    // The vibration button is optional, so a menu built without it keeps working.
+    public GameObject vibrationBtn;
+    public Sprite btnVibrationOn, btnVibrationOff;
     public Button crossButton;
+
+    // Stored like sound and music: 1 for on, 0 for off, on when nothing is saved.
+    private const string VIBRATION = "Vibration";
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +48,8 @@
         {
             musicBtn.GetComponent<Image>().sprite = btnMuscOff;
         }
+
+        UpdateVibrationSprite();
     }
 
     private void Update()
@@ -190,6 +200,23 @@
         }
     }
 
+    public void VibrationBtn()
+    {
+        // As in SoundBtn, any stored value other than 1 counts as off, so this switches vibration
+        // on; the short buzz is given only in this branch, after the pref is set.
+        if (PlayerPrefs.GetInt(VIBRATION, 1) != 1)
+        {
+            PlayerPrefs.SetInt(VIBRATION, 1);
+            Vibrate();
+        }
+        else
+        {
+            PlayerPrefs.SetInt(VIBRATION, 0);
+        }
+        SoundMenager.instance.ButtonSound();
+        UpdateVibrationSprite();
+    }
+
     public void OnPlay()
     {
         AdvertisementManager.instance.HideAdMobBanner();
@@ -210,4 +237,26 @@
     {
         Application.OpenURL("https://games-studio.example/privacy-policy");
     }
+
+    // Gives a short vibration when the player has vibration on. Other scenes can call this for
+    // crashes or other feedback so they all respect the same setting.
+    public static void Vibrate()
+    {
+        if (PlayerPrefs.GetInt(VIBRATION, 1) != 1)
+        {
+            return;
+        }
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
+    }
+
+    private void UpdateVibrationSprite()
+    {
+        if (vibrationBtn == null)
+        {
+            return;
+        }
+        vibrationBtn.GetComponent<Image>().sprite = PlayerPrefs.GetInt(VIBRATION, 1) == 1 ? btnVibrationOn : btnVibrationOff;
+    }
 }
